The player dialog accepts entries it should refuse. A last name made only of spaces passes the "Lastname field is empty" check, and stray spaces around any field are stored as typed. Worse, nothing stops the operator from adding a player whose name the team already has, or from renaming an existing player into one. The result is two roster entries the player combos cannot tell apart. Saving should trim the fields, treat a blank last name as empty, and refuse a name that another player of the same team already uses.

Today buttonOK_Click validates the raw control texts. `TbxLastname.Text.Length < 1` is the only guard on the last name, so a value of three spaces has length 3 and is accepted. The number check reads `TbxNum.Text` and `CboPos.Text` the same way, so a number field holding a single space counts as filled and skips the coach warning. The raw texts are then copied into m_oPlayer, and a temporary `Player` is built from them to produce Name and DBName. Leading or trailing spaces therefore end up inside the stored name.

The bigger gap is that the dialog never looks at the rest of `Globals.LstRoster`. In add mode it appends m_oPlayer unconditionally. The main form picks players by the name that NewPlayerName returns and compares it against `CboPInfoPlayer.Text`. So a second "Smith" on the same team creates two entries the combo shows identically, and selecting either one is ambiguous. Edit mode has the same hole: renaming a player into a teammate's name goes through.

I normalise first. The four inputs are trimmed into locals, and both the checks and the stored values use those locals. The existing rules keep their wording and conditions, applied to trimmed text. A last name of "   " becomes "" and hits the existing "Lastname field is empty" error. A number of " " becomes "" and, with a non-coach position, now raises the existing warning. Trimming is also needed for the duplicate check itself, because otherwise "Smith " would slip past "Smith".

For the duplicate test, I build the name with the same constructor call as now, with the same argument order, so the comparison uses exactly the Name the player would get. A small private helper walks the roster. It skips the object being edited by reference and returns a player of the same TeamCode whose Name matches, ignoring case. The reference skip matters: SetEditInfo probably receives the roster object itself, so in edit mode the player would otherwise collide with itself. In add mode m_oPlayer is a fresh object not yet in the list. I compare Name rather than DBName because Name is what the combos show and what the ambiguity is about. I ignore case because two names differing only in capitals look the same to the operator. TeamCode is compared ordinally, since it is a code handed in by the caller.

Order matters too. The present code writes into m_oPlayer before anything can fail after that point. If I put the duplicate check after those assignments, a refused edit would still have changed the roster object in place. So the temporary `Player` is built from the locals first, the duplicate check runs, then the number warning, and m_oPlayer is touched only once every check has passed. Checking the duplicate before the Yes/No prompt also avoids asking the operator a question and then refusing anyway.

Two examples. Team BOS holds Smith, John, and the operator adds "Smith " / "John". Today the trailing space goes into Lastname, the entry is appended, and the roster has two Smiths. With the new lines the last name trims to "Smith", the constructed Name equals the existing one, and an error naming the player appears. Nothing is added and the dialog stays open. The second example is editing that same Smith and only changing the number. The helper skips him by reference, finds no other match, and the save proceeds as before.

Callers notice three things. Stored fields come back trimmed. A blank or whitespace-only last name is now refused. A name clash on the same team now produces an error instead of a second entry. NewPlayerName, SetEditInfo and TeamCode keep their signatures and meaning, and the existing message texts are unchanged. The class summary gets a clause about refusing duplicate names so it stays accurate.

The dialog tests should cover a whitespace-only last name being rejected and a padded name being stored trimmed. They should also cover an add that clashes with an existing same-team name leaving the roster count unchanged, and the same name on a different team being accepted. Editing a player without renaming him must still save, and a refused rename must leave the edited player's fields untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Adds a player to, or edits a player of, the roster in Globals.LstRoster, which the caller saves.
+    /// Refuses a name that another player of the same team already has.
     /// </summary>
     public partial class FormPlayer : Form
     {
@@ -29,6 +30,20 @@
             m_bNew = false;
         }
 
+        /// <summary>Returns the roster player, other than the one being edited, with the given name on this team, or null.</summary>
+        private Player FindRosterDuplicate(string strName)
+        {
+            foreach (Player oOther in Globals.LstRoster)
+            {
+                if (ReferenceEquals(oOther, m_oPlayer))
+                    continue;
+                if (string.Equals(oOther.TeamCode, TeamCode, StringComparison.Ordinal)
+                    && string.Equals(oOther.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    return oOther;
+            }
+            return null;
+        }
+
         private void FormPlayer_Load(object sender, EventArgs e)
         {
             TbxFirstname.Text = m_oPlayer.Firstname;
@@ -41,21 +56,31 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // As the roster editor: no player without a last name, and an empty number only for a
-            // coach or when the operator says so.
-            if (TbxLastname.Text.Length < 1)
+            // As the roster editor: no player without a last name, no second player of the same name
+            // on a team, and an empty number only for a coach or when the operator says so.
+            // Fields are trimmed first, so blanks neither pass as values nor hide a duplicate.
+            string strFirstname = TbxFirstname.Text.Trim();
+            string strLastname = TbxLastname.Text.Trim();
+            string strNum = TbxNum.Text.Trim();
+            string strPos = CboPos.Text.Trim();
+            if (strLastname.Length < 1)
             {
                 MessageBox.Show("Unable to save the player. Lastname field is empty", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (TbxNum.Text.Length < 1 && CboPos.Text.Length > 0 && !CboPos.Text.Equals("COACH", StringComparison.OrdinalIgnoreCase)
+            Player oNamed = new Player(strLastname, strFirstname, TeamCode, strNum, strPos);
+            if (FindRosterDuplicate(oNamed.Name) != null)
+            {
+                MessageBox.Show("Unable to save the player. The team already has a player named '" + oNamed.Name + "'", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (strNum.Length < 1 && strPos.Length > 0 && !strPos.Equals("COACH", StringComparison.OrdinalIgnoreCase)
                 && MessageBox.Show("Warning! Num field is empty but Pos field doesn't indicate a Coach. Save anyways?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            m_oPlayer.Firstname = TbxFirstname.Text;
-            m_oPlayer.Lastname = TbxLastname.Text;
-            m_oPlayer.Num = TbxNum.Text;
-            m_oPlayer.Pos = CboPos.Text;
-            Player oNamed = new Player(m_oPlayer.Lastname, m_oPlayer.Firstname, TeamCode, m_oPlayer.Num, m_oPlayer.Pos);
+            m_oPlayer.Firstname = strFirstname;
+            m_oPlayer.Lastname = strLastname;
+            m_oPlayer.Num = strNum;
+            m_oPlayer.Pos = strPos;
             m_oPlayer.Name = oNamed.Name;
             m_oPlayer.DBName = oNamed.DBName;
             m_oPlayer.TeamCode = TeamCode;
